The hole-depth data turns pore and fracture equivalent density into an operating window (OWMin and OWMax), but that is all it offers. When the safety margin is large enough, OWMax falls below OWMin and nothing says the window is closed: the two numbers are simply shown inverted. Callers that want to check a planned mud density or ECD against the window must repeat the comparisons themselves, and each may treat the bounds and closed windows differently. I want the entity to report whether its window is open, its width and centre, and where a given density falls relative to it.

Today the class stores the pore and fracture equivalent densities as raw values in _PoreEqDensity and _FractureEqDensity. It derives two bounds from them. _OWMin is the pore density plus the owner's _ECDSafetyMargin. _OWMax is the fracture density minus that same margin. OWMin and OWMax pass these bounds through GetMeasured with the Density domain so they show in display units. The comment on _OWMax already admits the weak spot: a large enough margin puts the upper bound below the lower one. When that happens the entity has no admissible density at all, but it keeps reporting two numbers as if they were an ordinary range.

That is the gap I want to close. The window is this class's own concept. Pore, fracture and margin meet only here. So the checks against the window belong here rather than in every planner or display that reads DataAtHoleDepth. Without them, one caller might treat the bounds as exclusive and another as inclusive. A third might never notice a closed window and pick a density that breaks one side without warning.

I start with the state of the window. IsOperatingWindowOpen is true when _OWMax >= _OWMin. I count a zero width as open on purpose, because exactly one density then satisfies both sides and a planner can still use it. Next to it go _OWWidth, which is _OWMax minus _OWMin and goes negative for a closed window, and _OWCenter, the midpoint of the two bounds. Each gets a display-unit twin, OWWidth and OWCenter, through GetMeasured with the Density domain, following the OWMin/OWMax pattern. The centre is a real density, so that conversion is plainly right. The width is a difference of densities. Converting it with GetMeasured is only correct if the density conversion is a plain factor with no offset. That is probably true of every density unit the program offers, but it still has to be checked.

For display names the other properties use DisplayNameRes with keys in Resources. I cannot add resource entries in this file, and a missing key would probably show up badly in the property grid. So I use the standard DisplayName attribute from System.ComponentModel, which is already imported. I mark the new display properties NotMapped, as PoreEqDensity is. The underscored stored-unit versions are getter-only, like _OWMin and _OWMax, so EF Core should leave them unmapped by convention. No stored format changes.

For classifying a density I add a small public enum, OperatingWindowPosition, in the same namespace, with Within, BelowMinimum, AboveMaximum and BelowMinimumAndAboveMaximum. The fourth value is not decoration. In a closed window a density between the two crossed bounds is below OWMin and above OWMax at the same time. A single "outside" answer would hide which risk applies, and choosing one side arbitrarily would be worse. An int result like CompareTo's was the other option the file itself suggests. But -1/0/1 cannot express the both-sides case, and callers would have to remember which sign means kick risk and which means losses.

GetOperatingWindowPosition works on a density in stored units. This is deliberate. Everything the entity computes is in stored units, and callers already fill _PoreEqDensity, _FractureEqDensity and _MD directly in those units. Taking display units would need a conversion back to source. The only way this class does that is through SetMeasured, which writes into a property and is not meant as a converter. Both bounds are inclusive, so a density equal to OWMin or OWMax counts as Within. IsWithinOperatingWindow is a thin wrapper for the common yes/no question. It is always false for a closed window, because no value can be at least _OWMin and at most _OWMax when _OWMin exceeds _OWMax.

Two more helpers round this out. ClampToOperatingWindow brings a density back to the nearest bound. For a closed window it returns _OWCenter, because there is no admissible value and the midpoint is the least bad compromise between the two risks. GetOperatingWindowExcursion returns how far a density strays past the bound it violates, or zero inside the window. In the both-sides case it returns the larger of the two violations. This lets hole depths be ranked by how badly a planned ECD misses.

Here is an ordinary case. Pore 1.10, fracture 1.60, margin 0.05. Today the entity reports OWMin 1.15 and OWMax 1.55 and nothing else. With the change it also reports the window open, width 0.40 and centre 1.35. A density of 1.60 classifies as AboveMaximum, clamps to 1.55 and has an excursion of 0.05. A density of 1.15 is Within, because the bounds are inclusive.

Now a closed case. Pore 1.30, fracture 1.38, margin 0.05. Today the entity shows OWMin 1.35 and OWMax 1.33 with no hint that anything is wrong. With the change IsOperatingWindowOpen is false, the width is -0.02 and the centre is 1.34. A density of 1.34 classifies as BelowMinimumAndAboveMaximum with an excursion of about 0.01, and clamping any density gives 1.34. A density of 1.20 is only BelowMinimum, because 1.20 is not above 1.33, and its excursion is 0.15.

I need to think about NaN. If a caller passes NaN, every comparison is false, so the position comes back Within and the clamp returns NaN when the window is open. I would rather fail loudly than call NaN admissible. GetOperatingWindowPosition therefore throws ArgumentOutOfRangeException for NaN. The clamp and excursion helpers take arguments rather than owning the check, so I leave them as plain arithmetic. The other edge is Owner: every new member reads _OWMin or _OWMax and so needs Owner set, exactly as OWMin and OWMax do today. I do not change that behaviour.

Nothing existing changes meaning. _OWMin, _OWMax, OWMin and OWMax keep their formulas. The constructor, the SetOfValues groups and CompareTo are untouched. Every caller that builds rows by setting _MD, _TVD and the two density fields keeps compiling and getting the same values. The comment on _OWMax stays true, and I extend it to point at IsOperatingWindowOpen. The file's header comment describes what the entity offers, so it gains a sentence about the window state and the density classification.

Tests should pin down the inclusive bounds: a density equal to _OWMin, and one equal to _OWMax, must both be Within. They should cover a zero-width window, which must count as open with the single bound density Within. A closed window must give the both-sides result for a density between the crossed bounds, and the clamp must return the centre. Excursions on each side should match the differences in the examples above. A NaN density must throw. A unit-system test should also confirm that OWWidth in display units equals OWMax minus OWMin in display units. That guards the assumption about offset-free density conversion.

@@ -3,8 +3,10 @@
  * _DataVsHoleDepth list through EFOwnership. The underscored fields are the stored raw values, and
  * the NotMapped properties convert them with GetMeasured and SetMeasured for a given domain id.
  * OWMin and OWMax derive a density window from pore and fracture equivalent density, narrowed on
- * each side by the owner's _ECDSafetyMargin. Four SetOfValues groups are created in the
- * constructor, and their setters read into those instances.
+ * each side by the owner's _ECDSafetyMargin. The window also reports whether it is open, its
+ * width and centre, and where a density in stored units lies relative to its bounds (both
+ * inclusive), so callers need not repeat those comparisons. Four SetOfValues groups are created
+ * in the constructor, and their setters read into those instances.
  */
 using System;
 using EFCore;
@@ -15,6 +17,21 @@
 using System.Collections.Generic;
 namespace SimulatorModel
 {
+    /// <summary>
+    /// Where a density lies relative to the operating window of a DataAtHoleDepth.
+    /// </summary>
+    public enum OperatingWindowPosition
+    {
+        /// <summary>Between OWMin and OWMax, both bounds inclusive.</summary>
+        Within,
+        /// <summary>Below OWMin only, on the pore pressure side.</summary>
+        BelowMinimum,
+        /// <summary>Above OWMax only, on the fracture side.</summary>
+        AboveMaximum,
+        /// <summary>Below OWMin and above OWMax at once, which only happens in a closed window.</summary>
+        BelowMinimumAndAboveMaximum
+    }
+
     public class DataAtHoleDepth : CustomEFObject, IComparable<DeviationSurvey>
     {
         public DataAtHoleDepth()
@@ -99,7 +116,7 @@
         public double _OWMax
         {
             // Upper bound, fracture density minus the margin; e.g. 1.60 - 0.05 = 1.55. A large
-            // enough margin puts it below _OWMin.
+            // enough margin puts it below _OWMin, and IsOperatingWindowOpen then reports false.
             get { return _FractureEqDensity - Owner._ECDSafetyMargin; }
         }
 
@@ -107,6 +124,43 @@
         public double OWMax
         {
             get { return GetMeasured(_OWMax, SimulatorContext.DomainIds.Density); }
+        }
+
+        [NotMapped]
+        [DisplayName("OW Open")]
+        public bool IsOperatingWindowOpen
+        {
+            // Open when the upper bound is not below the lower one; a zero width still counts,
+            // since exactly one density then satisfies both sides.
+            get { return _OWMax >= _OWMin; }
+        }
+
+        [Browsable(false)]
+        public double _OWWidth
+        {
+            // Width in stored units, e.g. 1.55 - 1.15 = 0.40; negative when the window is closed.
+            get { return _OWMax - _OWMin; }
+        }
+
+        [NotMapped]
+        [DisplayName("OW Width")]
+        public double OWWidth
+        {
+            get { return GetMeasured(_OWWidth, SimulatorContext.DomainIds.Density); }
+        }
+
+        [Browsable(false)]
+        public double _OWCenter
+        {
+            // Midpoint of the bounds in stored units, e.g. (1.15 + 1.55) / 2 = 1.35.
+            get { return 0.5 * (_OWMin + _OWMax); }
+        }
+
+        [NotMapped]
+        [DisplayName("OW Center")]
+        public double OWCenter
+        {
+            get { return GetMeasured(_OWCenter, SimulatorContext.DomainIds.Density); }
         }
 
         SetOfValues ds_RIH;
@@ -149,6 +203,66 @@
         public int CompareTo(DeviationSurvey other)
         {
             return _MD.CompareTo(other._MD);
+        }
+        #endregion
+
+        #region Operating window
+        /// <summary>
+        /// Tells where a density given in stored units lies relative to _OWMin and _OWMax. Both
+        /// bounds are inclusive. In a closed window a density can be on both wrong sides at once.
+        /// </summary>
+        public OperatingWindowPosition GetOperatingWindowPosition(double density)
+        {
+            if (double.IsNaN(density))
+                throw new ArgumentOutOfRangeException(nameof(density));
+            bool belowMinimum = density < _OWMin;
+            bool aboveMaximum = density > _OWMax;
+            if (belowMinimum && aboveMaximum)
+                return OperatingWindowPosition.BelowMinimumAndAboveMaximum;
+            if (belowMinimum)
+                return OperatingWindowPosition.BelowMinimum;
+            if (aboveMaximum)
+                return OperatingWindowPosition.AboveMaximum;
+            return OperatingWindowPosition.Within;
+        }
+
+        /// <summary>
+        /// True when a density in stored units lies inside the operating window, bounds included.
+        /// Always false for a closed window.
+        /// </summary>
+        public bool IsWithinOperatingWindow(double density)
+        {
+            return GetOperatingWindowPosition(density) == OperatingWindowPosition.Within;
+        }
+
+        /// <summary>
+        /// Brings a density in stored units back into the operating window: values below _OWMin
+        /// become _OWMin and values above _OWMax become _OWMax. A closed window has no admissible
+        /// value, so the compromise _OWCenter is returned instead.
+        /// </summary>
+        public double ClampToOperatingWindow(double density)
+        {
+            if (!IsOperatingWindowOpen)
+                return _OWCenter;
+            if (density < _OWMin)
+                return _OWMin;
+            if (density > _OWMax)
+                return _OWMax;
+            return density;
+        }
+
+        /// <summary>
+        /// Distance in stored units from a density to the bound it violates, or zero when it lies
+        /// inside the window. When both bounds are violated, the larger distance is returned.
+        /// </summary>
+        public double GetOperatingWindowExcursion(double density)
+        {
+            double excursion = 0.0;
+            if (density < _OWMin)
+                excursion = Math.Max(excursion, _OWMin - density);
+            if (density > _OWMax)
+                excursion = Math.Max(excursion, density - _OWMax);
+            return excursion;
         }
         #endregion
 
